In the marketplace matching grid, changing the barcode or model of a row that is already linked saves the codes under the new key but keeps the old links as well. The next time the table is built, both the old and the new row appear, and one marketplace code belongs to two stocks. There is also no way to remove a row with its links. Links should follow their row when its barcode or model changes, including links on marketplaces that have no column. Ctrl+Delete on a row should, after confirmation, remove the row and everything stored for it.

The trouble starts in grdView_Matcher_RowUpdated. It reads BarcodeID and ModelID from the committed row and uses those values to look up the existing links in barcodeMatches or modelsMatches. Those are the values after the edit. Nothing in the lookup knows which key the row had before, so a row whose key has just changed is treated like a brand new one.

Take a row with BarcodeID 5 and one stored link, ID 31, value "A1". The user changes the barcode to 7 and leaves the row. The group with key 7 does not exist, so rowMatches is null. The filled cell produces a new link for 7 with "A1", and willDelete stays empty. Link 31 still points to stock 5, so the next rebuild gives two rows that both carry "A1".

With the new lines the same edit goes differently. FindRowLinks(7, null) gives an empty list, and FindPreviousLinks sees that the saved key was 5 and returns link 31. ID 31 goes into willDelete, and the column loop still adds "A1" for 7. After the reload only the link for 7 is left, which is what the grid already showed the user.

To know the saved key I need a baseline for each row. The DataTable already offers one: a DataRow keeps an Original version next to its current values once its changes are accepted. A separate dictionary from row to key would work too, but it would have to be kept in step with every rebuild and removal. A hidden key column would add something the grid has to be told to ignore. The row versions need neither.

That baseline exists only after AcceptChanges, and neither place that fills the table calls it today. The fill is written out twice, once while loading and once after auto-matching, with the same two loops. If only one of them set the baseline, rows would behave differently after auto-matching. So I move the loops into FillTable, which clears the rows, adds barcode rows and then model rows as now, and accepts the changes at the end. On the first load the clear runs on an empty table and does nothing.

A row saved by the user also needs its baseline moved forward, otherwise a second key change would compare with a key from two edits ago. I accept the row once the delete and add lists are complete, before the first await. Accepting after the awaits could end a new edit that the user has already begun on the same row. The price is that a failed save leaves the row believing it was stored, while the old links come back when the table is next rebuilt.

I could change the keys on the cached link objects and send them through AddOrUpdateStockMatchesAsync. Today the handler changes only Value on an existing link, so I would have to check whether the repository also writes the key fields. Deleting by ID and adding new links uses only the paths this handler already takes. The links get new IDs, which is probably harmless because the cache is reloaded right after. The delete already runs first, which suits a move.

Links on a marketplace without a column need separate care. The fill skips them because data.Columns.Contains is false, so the user never sees them, and the column loop in RowUpdated does not read them either. If a move simply deleted everything under the old key, they would be lost without a word. For each previous link whose marketplace is not among the suggestors keys, I add a copy under the new key, unless the new key already has a link there.

The key comparison must not fire on ordinary edits. When the row has a barcode, only the barcode decides; otherwise the row counts as unchanged only if the old one had no barcode either and the models are equal. A null model beside an unchanged barcode therefore never looks like a move. Switching a row from barcode 5 to model "M1" does count as one, and the barcode links are replaced by model links.

A row the user has just added has no Original version, so FindPreviousLinks returns an empty list and the row is saved as it is today. A row whose key stays the same also gets an empty list, and its cells go through the same delete, update or add decisions as before. The only difference there is that rowMatches is empty instead of null for an unknown key, which the null-conditional lookup handles equally well.

For removal I attach a KeyDown handler in the constructor and react only to Ctrl+Delete, since plain Delete is naturally used for cell text. Group rows and the new item row are ignored through IsDataRow, and a row without a baseline has nothing known to be stored, so it is ignored too. The links are found by the Original key, because the focused row may hold a key that was typed but not yet saved.

The question to the user states how many links will go. That matters because the count can include links on marketplaces with no column. After a yes, I cancel any pending edit first, so that disabling the form cannot push a half-finished row through saving. The row leaves the table only after the delete and the reload succeed. If either fails, the error is logged, a message appears and the row stays where it is.

The form is opened elsewhere through its parameterless constructor, and that keeps working. One weakness remains: a second edit to the same row while the first save is still running works from an old cache and could add a link twice. That is already possible for new rows, and blocking the grid during each row save would interrupt typing, so I leave it alone.

A test should pin down the 5 to 7 move with exactly one link left, the barcode to model switch, and two key changes in a row without a reload between them. It should also cover a link on a marketplace without a column, which must survive the move with its value intact. For removal, answering no must leave both row and links, and answering yes must remove them so that a rebuild does not bring the row back.

@@ -3,7 +3,9 @@
  * account, and save those links. Load builds a DataTable with one text column per marketplace plus
  * Barcode and Model key columns, fills it from the stored matches, then logs in and fetches the
  * marketplace product list used for autocomplete and auto-matching. Edits are checked in
- * ShowingEditor and ValidateRow, then written back per row in RowUpdated. The auto-match button
+ * ShowingEditor and ValidateRow, then written back per row in RowUpdated; when the barcode or model
+ * of a row changes, its stored links move to the new key. Ctrl+Delete removes a row together with
+ * its links. The auto-match button
  * derives new links from the fetched products, saves them and rebuilds the table. The fields
  * `matches`, `barcodestocks` and `idList` are filled by Load and read by every later handler.
  */
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Grid source: one row per barcode stock or model, one string column per marketplace named
-        /// after its BazaarTypes value, holding the linked code.
+        /// after its BazaarTypes value, holding the linked code. The Original version of a row holds
+        /// the barcode or model under which its links are stored.
         /// </summary>
         private DataTable data;
         /// <summary>
@@ -61,8 +64,8 @@
         /// </summary>
         private HttpClient client;
         /// <summary>
-        /// Local cache of stored links, reloaded from the repository after every save so that new
-        /// IDs are known to the next edit.
+        /// Local cache of stored links, reloaded from the repository after every save or row removal
+        /// so that current IDs are known to the next edit.
         /// </summary>
         List<StockMatches> matches;
         /// <summary>
@@ -112,6 +115,8 @@
             }
 
             suggestors = new Dictionary<BazaarTypes, RepositoryItemTextEdit>();
+
+            grdView_Matcher.KeyDown += grdView_Matcher_KeyDown;
 
         }
 
@@ -195,40 +200,7 @@
 
             progressPanel1.Caption = "Veriler Tabloya İşleniyor...";
 
-            // One row per stock: each link in the group writes its Value into the column of its
-            // marketplace.
-            foreach (var match in barcodeMatches)
-            {
-                DataRow newRow = data.NewRow();
-                newRow[$"BarcodeID"] = match.Key;
-                foreach (var stockMatch in match)
-                {
-                    var bazaarColumn = $"{(BazaarTypes)stockMatch.BazaarID}";
-                    if (data.Columns.Contains(bazaarColumn))
-                    {
-                        newRow[bazaarColumn] = stockMatch.Value;
-                    }
-                }
-
-                data.Rows.Add(newRow);
-            }
-
-            // Model rows are appended after all barcode rows, built the same way.
-            foreach (var match in modelsMatches)
-            {
-                DataRow newRow = data.NewRow();
-                newRow[$"ModelID"] = match.Key;
-                foreach (var stockMatch in match)
-                {
-                    var bazaarColumn = $"{(BazaarTypes)stockMatch.BazaarID}";
-                    if (data.Columns.Contains(bazaarColumn))
-                    {
-                        newRow[bazaarColumn] = stockMatch.Value;
-                    }
-                }
-
-                data.Rows.Add(newRow);
-            }
+            FillTable();
 
 
 
@@ -441,6 +413,80 @@
             }
         }
 
+        #region Rows
+
+        /// <summary>
+        /// Rebuilds all rows from the cached links: barcode rows first, then model rows. `Clear`
+        /// removes the rows only; the columns built in Load remain. Accepting the changes at the end
+        /// makes the filled keys the Original version that later key changes are compared with.
+        /// </summary>
+        private void FillTable()
+        {
+            data.Clear();
+
+            foreach (var match in barcodeMatches)
+                AddTableRow("BarcodeID", match.Key, match);
+
+            foreach (var match in modelsMatches)
+                AddTableRow("ModelID", match.Key, match);
+
+            data.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Adds one row for a key: each link writes its Value into the column of its marketplace,
+        /// and links whose marketplace has no column are left out.
+        /// </summary>
+        private void AddTableRow(string keyColumn, object key, IEnumerable<StockMatches> links)
+        {
+            DataRow newRow = data.NewRow();
+            newRow[keyColumn] = key;
+            foreach (var stockMatch in links)
+            {
+                var bazaarColumn = $"{(BazaarTypes)stockMatch.BazaarID}";
+                if (data.Columns.Contains(bazaarColumn))
+                {
+                    newRow[bazaarColumn] = stockMatch.Value;
+                }
+            }
+
+            data.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Cached links stored for a barcode, or for a model when there is no barcode. A key that
+        /// is unknown to the cache gives an empty list.
+        /// </summary>
+        private List<StockMatches> FindRowLinks(int? barcodeId, string modelId)
+        {
+            var links = barcodeId.HasValue
+                ? barcodeMatches?.FirstOrDefault(x => x.Key == barcodeId)?.ToList()
+                : modelsMatches?.FirstOrDefault(x => x.Key == modelId)?.ToList();
+
+            return links ?? new List<StockMatches>();
+        }
+
+        /// <summary>
+        /// Links still stored under the key the row had before this edit. The list is empty for a
+        /// new row and for a row whose key did not change.
+        /// </summary>
+        private List<StockMatches> FindPreviousLinks(DataRow row, int? barcodeId, string modelId)
+        {
+            if (!row.HasVersion(DataRowVersion.Original))
+                return new List<StockMatches>();
+
+            var oldBarcodeId = row["BarcodeID", DataRowVersion.Original] as int?;
+            var oldModelId = row["ModelID", DataRowVersion.Original] as string;
+
+            // The model only counts as the key when the row has no barcode.
+            var sameKey = barcodeId.HasValue
+                ? oldBarcodeId == barcodeId
+                : !oldBarcodeId.HasValue && oldModelId == modelId;
+
+            return sameKey ? new List<StockMatches>() : FindRowLinks(oldBarcodeId, oldModelId);
+        }
+        #endregion
+
         #region Util
 
         /// <summary>
@@ -464,6 +510,61 @@
             this.Enabled = false;
         }
         #endregion
+
+        /// <summary>
+        /// Ctrl+Delete removes the focused row and every link stored for it, including links on
+        /// marketplaces that have no column. The row leaves the table only after the links are
+        /// deleted.
+        /// </summary>
+        private async void grdView_Matcher_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.Control)
+                return;
+
+            var rowHandle = grdView_Matcher.FocusedRowHandle;
+            if (!grdView_Matcher.IsDataRow(rowHandle))
+                return;
+
+            var row = (grdView_Matcher.GetRow(rowHandle) as DataRowView)?.Row;
+            if (row == null || !row.HasVersion(DataRowVersion.Original))
+                return;
+
+            e.Handled = true;
+
+            // The saved key is used, since the focused row may hold a key that is not saved yet.
+            var rowLinks = FindRowLinks(
+                row["BarcodeID", DataRowVersion.Original] as int?,
+                row["ModelID", DataRowVersion.Original] as string);
+
+            var answer = MessageBox.Show($"Satır ve kayıtlı {rowLinks.Count} eşleşme silinecek. Onaylıyor musunuz?",
+                "Satır Sil", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+
+            // A pending edit is dropped first, so that disabling the form cannot save the row.
+            grdView_Matcher.CancelUpdateCurrentRow();
+
+            ShowLoading();
+            progressPanel1.Caption = "Eşleşmeler Siliniyor...";
+
+            try
+            {
+                var repo = new garleniaRepository();
+                await repo.DeleteStockMatchesAsync(rowLinks.Select(x => (long)x.ID).ToList());
+                matches = await repo.GetStockMatchesAsync();
+
+                data.Rows.Remove(row);
+            }
+            catch (Exception ex)
+            {
+                Logger.AddLog(ex);
+                MessageBox.Show("Satır Silinemedi!");
+            }
+            finally
+            {
+                HideLoading();
+            }
+        }
 
         private void grdView_Matcher_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
         {
@@ -570,42 +671,7 @@
             progressPanel1.Caption = "Eşleşmeler Tabloya İşleniliyor...";
 
 
-            // `Clear` removes the rows only; the columns built in Load remain, and the rows are
-            // rebuilt exactly as Load builds them.
-            data.Clear();
-
-            foreach (var match in barcodeMatches)
-            {
-                DataRow newRow = data.NewRow();
-                newRow[$"BarcodeID"] = match.Key;
-                foreach (var stockMatch in match)
-                {
-                    var bazaarColumn = $"{(BazaarTypes)stockMatch.BazaarID}";
-                    if (data.Columns.Contains(bazaarColumn))
-                    {
-                        newRow[bazaarColumn] = stockMatch.Value;
-                    }
-                }
-
-                data.Rows.Add(newRow);
-            }
-
-
-            foreach (var match in modelsMatches)
-            {
-                DataRow newRow = data.NewRow();
-                newRow[$"ModelID"] = match.Key;
-                foreach (var stockMatch in match)
-                {
-                    var bazaarColumn = $"{(BazaarTypes)stockMatch.BazaarID}";
-                    if (data.Columns.Contains(bazaarColumn))
-                    {
-                        newRow[bazaarColumn] = stockMatch.Value;
-                    }
-                }
-
-                data.Rows.Add(newRow);
-            }
+            FillTable();
 
             HideLoading();
 
@@ -617,7 +683,8 @@
         /// Turns one committed row into repository calls. For each marketplace column, a blank cell
         /// over an existing link deletes it, a filled cell updates it, and a filled cell with no
         /// link adds one. For example, in Barcode row 12 clearing "X" deletes that link, and typing
-        /// "Y" in an empty column adds one.
+        /// "Y" in an empty column adds one. When the barcode or model itself changed, the links of
+        /// the old key are deleted and stored again under the new one.
         /// </summary>
         private async void grdView_Matcher_RowUpdated(object sender, RowObjectEventArgs e)
         {
@@ -634,20 +701,32 @@
                 return;
             }
 
-            List<StockMatches> rowMatches;
-            if (barId.HasValue)
-            {
-                // The existing links come from the cached groups for this row's key; a row that is
-                // new to the cache gets null, so every filled cell is added.
-                rowMatches = barcodeMatches?.FirstOrDefault(x => x.Key == barId)?.ToList();
-            }
-            else
-            {
-                rowMatches = modelsMatches?.FirstOrDefault(x => x.Key == modelId)?.ToList();
-            }
+            // The existing links come from the cached groups for this row's key; a row that is new
+            // to the cache gets an empty list, so every filled cell is added.
+            var rowMatches = FindRowLinks(barId, modelId);
+            var previousMatches = FindPreviousLinks(row.Row, barId, modelId);
 
             var willDelete = new List<long>();
             var willAddOrUpdate = new List<StockMatches>();
+
+            foreach (var previous in previousMatches)
+            {
+                willDelete.Add(previous.ID);
+
+                // Cells of visible marketplaces are stored under the new key by the column loop
+                // below. A link without a column is copied here, or the move would lose it.
+                var hasColumn = suggestors.Keys.Any(x => previous.BazaarID == (int)x);
+                if (hasColumn || rowMatches.Any(x => x.BazaarID == previous.BazaarID))
+                    continue;
+
+                willAddOrUpdate.Add(new StockMatches()
+                {
+                    BarcodeStockID = barId,
+                    ModelID = modelId,
+                    BazaarID = previous.BazaarID,
+                    Value = previous.Value
+                });
+            }
 
             foreach (var col in suggestors.Keys)
             {
@@ -689,6 +768,11 @@
 
             var repo = new garleniaRepository();
 
+            // The current key becomes the one the next key change is compared with. This is done
+            // before the first await, so an edit begun during the save is not ended by it.
+            if (row.Row.RowState != DataRowState.Detached)
+                row.Row.AcceptChanges();
+
             // Deletes run before adds and updates, and the cache is reloaded last so the next edit
             // sees the current IDs.
             await repo.DeleteStockMatchesAsync(willDelete);
